A component's graphic can only be drawn about the centre of its own footprint and square to its axes. A conference table that wants chairs around it cannot reuse the chair's drawing routine; every seat has to be worked out again by hand, and an oval at an angle cannot be drawn at all. We want a drawing routine to be able to place a smaller graphic, or another procedural component, at any position and rotation inside its own, nested if need be, on any pen. Existing pens and graphics must keep compiling and drawing exactly as they do now.

ComponentPen gives a drawing routine five primitives, and all of them take plain coordinates about the centre of one footprint. W, D and the half sizes belong to that same footprint. A routine that draws a chair with HW and HD therefore only makes sense when the pen's footprint is the chair's. Hand it the pen of a larger table and it draws a chair the size of the table, in the middle of it.

The need is easy to see in the catalogue. The conference table there is two concentric ovals and nothing else, because adding seats means computing each one's lines in the table's coordinates, once per side and once per angle. ProceduralComponent.Paint does not help: it passes whatever pen it gets straight to the delegate, with no position and no rotation.

Two things are missing. One is a pen that carries the part's own size and moves and turns each primitive before passing it on. The other is an oval at an angle, because the only Oval is documented as axis aligned, and a turned part that contains one would have nothing to forward to. Lines, circles, arcs and polylines can all be moved and turned with the primitives that exist already.

I settle on a wrapping pen, PlacedPen, made by a method on ComponentPen called At. The alternative is a current transform held in the base class and applied by every pen. That would oblige each concrete pen to consult it, and PreviewPen in Placing.cs overrides the primitives directly, so it would silently ignore the transform until somebody changed it. A wrapper needs nothing from the host beyond the primitives it already implements. It also leaves no state to restore when a delegate throws halfway through.

The turned oval has to be virtual and not abstract, for the same reason: an abstract member would stop PreviewPen from compiling. The default body can rest on what every pen has. When the angle is a whole number of quarter turns, the result is still axis aligned, so it calls the existing Oval, swapping the two radii on odd quarters. At any other angle it builds a closed polyline of 72 points through Poly. That is an approximation, but a fair one for a preview, and a pen with a real ellipse can override it.

AcadPen does have a real ellipse. Its present Oval picks the larger radius, chooses the X or Y axis and multiplies. With rx 400 and ry 250 that gives a major axis of (400, 0, 0) and a ratio of 0.625. I move that body into the angled overload and let the four argument form call it with 0. At angle 0 the cosine is 1 and the sine 0, so the mapped axis is again (400, 0) and the ratio is untouched. At a quarter turn the axis becomes 400 along Y, give or take rounding in the cosine. The early return for non positive radii moves along with the body.

The rotation itself is already written once, in Components.FootprintCorners, as a local function using a cosine and a sine. Writing it a second time in the pen invites the two to drift apart in sign or order, and then a part and its footprint would disagree. So I put the arithmetic in a small struct, PenFrame, and have both use it. Its expression keeps the same order of operations, so the corners come out the same to the last bit. The documented case still holds: width 1000, depth 500 and a quarter turn at the origin send the local bottom left (-500, -250) to (250, -500).

Rect needs some thought. It takes two opposite corners, which only describe a rectangle when it is square to the axes. Suppose PlacedPen mapped those two corners and called the host's Rect. For a 500 by 500 part turned by an eighth of a turn about the origin, the corners (-250, -250) and (250, 250) land at about (0, -353.6) and (0, 353.6), and the rectangle collapses to a vertical stroke. The base implementation already goes through Poly with all four corners, so PlacedPen simply does not override Rect. Outline and InsetRect are built on Rect and come out right as well. I note this beside Rect so that nobody later adds the override as a shortcut.

Arcs turn by adding the rotation to both angles. I deliberately do not wrap the sums back into one turn. PreviewPen's Arc samples from a0 to a1, so wrapping only one end could put the end before the start and probably draw the wrong sweep. Adding the same amount to both keeps their difference. It does mean a pen can now receive angles beyond a full turn, so the abstract Arc gets a comment saying so. AutoCAD's Arc should take such angles as the equivalent ones, but that is worth confirming once in a live drawing.

Nesting follows without extra work. The host of a PlacedPen may itself be a PlacedPen, in which case the inner one maps into the outer part's coordinates and the outer one maps again. Oval angles add up along the way, since each level forwards its own rotation plus the angle it was given. PlacedPen's plain Oval calls its own angled form with 0, and that form always calls the host, so the two cannot call each other in a loop. In the base class the default calls the plain Oval only, and AcadPen overrides both.

A worked case: a table routine places a 500 by 500 chair at (0, 900), turned by half a turn. The chair draws a line from (-250, -200) to (250, -200) in its own coordinates. Today that routine, given the table's pen, puts the line at exactly those coordinates, inside the table. Through At, it reaches the host as a line from (250, 1100) to (-250, 1100), up to rounding. HW inside the chair's routine reads 250 whatever the size of the table.

For components already defined as procedural types, passing the footprint by hand would be a chance to get it wrong. ProceduralComponent therefore gains PaintAt, which supplies its own Footprint and delegate to At. Paint itself stays as it is. PaintAt needs no transaction of its own, only the host pen; if the host is an AcadPen, the caller's transaction is already behind it.

A placed part does not enlarge the host's footprint. A chair set outside the table's edge is drawn there, while FootprintCorners still reports the table alone. I think that is right, since the footprint is declared with the type and not derived from its strokes, but the comment on At says it plainly so that a catalogue author sizes the type to suit. Nothing in the catalogue changes here, so every existing graphic keeps its look.

Tests can avoid AutoCAD entities by using a recording pen. They should pin the half turn line above, a turned Rect arriving as four mapped corners through Poly, and an arc keeping its sweep after a turn. For ovals, a quarter turn should arrive as a plain oval with radii swapped, and an eighth of a turn as a closed polyline whose first point, for radii 400 and 250 at the origin, is about (282.8, 282.8). Two nested placements should equal the single combined one, and FootprintCorners should still give its documented values.

@@ -1,8 +1,10 @@
 /*
  * Defines a component type whose plan graphic is drawn by a delegate over an abstract pen, so one
  * drawing routine can create AutoCAD entities or feed any other pen. ComponentPen offers
- * primitives in coordinates centred on the footprint. AcadPen turns each primitive into an entity
- * appended to a block table record inside the caller's transaction. ProceduralComponent stores the
+ * primitives in coordinates centred on the footprint, and its At method draws a smaller part inside
+ * a larger graphic through a PlacedPen, which moves and turns each primitive on the way to its host.
+ * AcadPen turns each primitive into an entity appended to a block table record inside the caller's
+ * transaction. PenFrame holds the rotation arithmetic they share. ProceduralComponent stores the
  * delegate and hands it a new AcadPen on Draw, or any pen on Paint, while Components maps a
  * footprint's corners to world points for a placement.
  */
@@ -22,13 +24,58 @@
         public double Area => Width * Depth;
     }
 
+    /// <summary>
+    /// A position and rotation in plan. Map turns a local point counterclockwise by Rot radians
+    /// about the local origin, then moves it to X, Y.
+    /// </summary>
+    public readonly struct PenFrame {
+        private readonly double c, s;
+        public double X { get; }
+        public double Y { get; }
+        public double Rot { get; }
+        public PenFrame(double x, double y, double rot) {
+            X = x; Y = y; Rot = rot;
+            c = Math.Cos(rot); s = Math.Sin(rot);
+        }
+        public (double X, double Y) Map(double x, double y) => (X + x * c - y * s, Y + x * s + y * c);
+    }
+
     /// <summary>Drawing primitives a component's graphic is built from, centred on its footprint.</summary>
     public abstract class ComponentPen {
         public abstract void Line(double x0, double y0, double x1, double y1);
         public abstract void Circle(double cx, double cy, double r);
+        /// <summary>
+        /// Counterclockwise from a0 to a1 in radians. A turned part adds its rotation to both, so
+        /// either may lie outside one full turn.
+        /// </summary>
         public abstract void Arc(double cx, double cy, double r, double a0, double a1);
         /// <summary>Axis aligned ellipse from the centre point.</summary>
         public abstract void Oval(double cx, double cy, double rx, double ry);
+
+        private const int OvalSides = 72;
+
+        /// <summary>
+        /// Ellipse turned by rot radians about its centre. By default whole quarter turns use the
+        /// axis aligned Oval and any other angle is drawn as a closed polyline; a pen with a true
+        /// ellipse overrides this.
+        /// </summary>
+        public virtual void Oval(double cx, double cy, double rx, double ry, double rot) {
+            double quarters = rot / (Math.PI / 2), whole = Math.Round(quarters);
+            if (Math.Abs(quarters - whole) < 1e-9) {
+                bool swap = whole % 2 != 0;
+                Oval(cx, cy, swap ? ry : rx, swap ? rx : ry);
+                return;
+            }
+            if (rx <= 0 || ry <= 0) return;
+            var frame = new PenFrame(cx, cy, rot);
+            var pts = new (double X, double Y)[OvalSides];
+            for (int i = 0; i < OvalSides; i++) {
+                double a = 2 * Math.PI * i / OvalSides;
+                pts[i] = frame.Map(rx * Math.Cos(a), ry * Math.Sin(a));
+            }
+            Poly(true, pts);
+        }
+
         public abstract void Poly(bool closed, params (double X, double Y)[] pts);
 
         public double W { get; }
@@ -40,7 +87,10 @@
         public double HW => W / 2;
         public double HD => D / 2;
 
-        /// <summary>Corner to corner rectangle, drawn as a closed polyline by default.</summary>
+        /// <summary>
+        /// Corner to corner rectangle, drawn as a closed polyline by default. A pen that turns its
+        /// graphic must keep this default, since two corners cannot describe a turned rectangle.
+        /// </summary>
         public virtual void Rect(double x0, double y0, double x1, double y1) =>
             Poly(true, (x0, y0), (x1, y0), (x1, y1), (x0, y1));
 
@@ -51,6 +101,13 @@
 
         /// <summary>Outline of the footprint inset by a margin.</summary>
         public void InsetRect(double m) => Rect(-HW + m, -HD + m, HW - m, HD - m);
+
+        /// <summary>
+        /// Draws a part centred at x, y and turned by rot radians. The routine gets a pen with the
+        /// part's own sizes. This pen's footprint does not grow to take in the part.
+        /// </summary>
+        public void At(double x, double y, double rot, Footprint part, Action<ComponentPen> draw) =>
+            draw(new PlacedPen(this, part, new PenFrame(x, y, rot)));
     }
 
     /// <summary>Strokes straight into the given block table record on layer 0.</summary>
@@ -99,13 +156,17 @@
             if (r > 0) Add(new Arc(new Point3d(cx, cy, 0), r, a0, a1));
         }
 
-        public override void Oval(double cx, double cy, double rx, double ry) {
+        public override void Oval(double cx, double cy, double rx, double ry) => Oval(cx, cy, rx, ry, 0);
+
+        public override void Oval(double cx, double cy, double rx, double ry, double rot) {
             if (rx <= 0 || ry <= 0) return;
             // An AutoCAD ellipse takes a major axis vector and a minor to major ratio, so the
-            // larger radius picks the axis. For rx 400 and ry 250, the major axis is 400 along X
-            // and the ratio is 0.625.
+            // larger radius picks the axis, which is then turned by rot. For rx 400, ry 250 and
+            // rot 0, the major axis is 400 along X and the ratio is 0.625.
             double majR = Math.Max(rx, ry), minR = Math.Min(rx, ry);
-            var majorAxis = (rx >= ry ? Vector3d.XAxis : Vector3d.YAxis) * majR;
+            var turn = new PenFrame(0, 0, rot);
+            var axis = rx >= ry ? turn.Map(majR, 0) : turn.Map(0, majR);
+            var majorAxis = new Vector3d(axis.X, axis.Y, 0);
             Add(new Ellipse(new Point3d(cx, cy, 0), Vector3d.ZAxis, majorAxis, minR / majR, 0, 2 * Math.PI));
         }
 
@@ -114,6 +175,50 @@
             for (int i = 0; i < pts.Length; i++) p.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
             p.Closed = closed;
             Add(p);
+        }
+    }
+
+    /// <summary>
+    /// Forwards each primitive to a host pen, moved and turned by a frame. The host may itself be a
+    /// PlacedPen, so parts can hold parts. Rect is left to the base, which sends all four corners
+    /// through Poly.
+    /// </summary>
+    public sealed class PlacedPen : ComponentPen {
+        private readonly ComponentPen host;
+        private readonly PenFrame frame;
+
+        public PlacedPen(ComponentPen host, Footprint part, PenFrame frame) : base(part) {
+            this.host = host; this.frame = frame;
+        }
+
+        public override void Line(double x0, double y0, double x1, double y1) {
+            var a = frame.Map(x0, y0);
+            var b = frame.Map(x1, y1);
+            host.Line(a.X, a.Y, b.X, b.Y);
+        }
+
+        public override void Circle(double cx, double cy, double r) {
+            var o = frame.Map(cx, cy);
+            host.Circle(o.X, o.Y, r);
+        }
+
+        /// <summary>Both angles shift by the same amount, unwrapped, so the sweep is kept.</summary>
+        public override void Arc(double cx, double cy, double r, double a0, double a1) {
+            var o = frame.Map(cx, cy);
+            host.Arc(o.X, o.Y, r, a0 + frame.Rot, a1 + frame.Rot);
+        }
+
+        public override void Oval(double cx, double cy, double rx, double ry) => Oval(cx, cy, rx, ry, 0);
+
+        public override void Oval(double cx, double cy, double rx, double ry, double rot) {
+            var o = frame.Map(cx, cy);
+            host.Oval(o.X, o.Y, rx, ry, rot + frame.Rot);
+        }
+
+        public override void Poly(bool closed, params (double X, double Y)[] pts) {
+            var mapped = new (double X, double Y)[pts.Length];
+            for (int i = 0; i < pts.Length; i++) mapped[i] = frame.Map(pts[i].X, pts[i].Y);
+            host.Poly(closed, mapped);
         }
     }
 
@@ -152,6 +257,13 @@
 
         /// <summary>Draws with any pen, no open transaction needed.</summary>
         public void Paint(ComponentPen pen) => draw(pen);
+
+        /// <summary>
+        /// Draws this component at its own size as a part of another graphic, centred at x, y in
+        /// the host pen's coordinates and turned by rot radians.
+        /// </summary>
+        public void PaintAt(ComponentPen host, double x, double y, double rot) =>
+            host.At(x, y, rot, Footprint, draw);
     }
 
     public static class Components {
@@ -165,8 +277,11 @@
             // pi/2 at the origin give (250,-500), (250,500), (-250,500) and (-250,-500).
             if (scale <= 0) scale = 1;
             double hw = t.Footprint.Width * scale / 2, hd = t.Footprint.Depth * scale / 2;
-            double c = Math.Cos(rot), s = Math.Sin(rot);
-            Point3d Map(double x, double y) => new Point3d(pos.X + x * c - y * s, pos.Y + x * s + y * c, 0);
+            var frame = new PenFrame(pos.X, pos.Y, rot);
+            Point3d Map(double x, double y) {
+                var w = frame.Map(x, y);
+                return new Point3d(w.X, w.Y, 0);
+            }
             return new[] { Map(-hw, -hd), Map(hw, -hd), Map(hw, hd), Map(-hw, hd) };
         }
     }
